The healing pour gives back missing health at an even pace, so someone who starts it nearly dead spends the first seconds almost as exposed as before, which is exactly when the healing matters most. Let the pour be set up to run faster while the drinker is badly hurt, with both the health level that counts as badly hurt and the strength of the speed-up adjustable. The extra must stop at that level, and the pour must still end at full health on time. It should be off by default, and the effect's tooltip should mention it when on.

Each tick of the pour takes the missing health and hands out the fraction Interval / left of it, where left is what remains of m_ttl with a floor of half a second. With Interval at 0.5, that spreads the missing health evenly over the remaining time. It is a good rule for ending at full, but it knows nothing about how close to death the drinker is. Somebody at a tenth of their health and somebody at nine tenths both wait for the same even schedule.

Take 200 max health, 10 current and 10 s left. The present tick is 190 × 0.5 / 10 = 9.5, and with no damage coming in every following tick is 9.5 as well. Reaching 60, which is 30 % of max, takes six ticks. Shortening Seconds would help, but it shortens the pour for everyone, hurt or not, so it is the wrong knob for this need.

I want the speed-up to sit on top of the even tick and not replace it. Two static settings beside Seconds and SoundStretch fit how this class is already tuned: LowShare for the share of max health that counts as badly hurt, and LowBoost for how many times the even tick is given below it. LowBoost starts at 1, and a small Boosting check treats anything at or below 1, or a LowShare of zero or less, as off. In that state the heal value goes to c.Heal exactly as it is computed today.

The alternative I considered is a single large heal when the pour starts. That needs remembered state, such as whether the opening has been given, and a second start mid-pour reapplies the same effect, so the state would have to be reset at the right moment too. Deciding from current health on every tick needs no memory. It also covers a drinker who is hit hard halfway through, which an opening heal would miss.

The extra has to stop at the line. If I simply multiplied, a large LowBoost could carry a drinker from just under 30 % to nearly full in one tick. So the boosted tick is capped by the room left up to the line, and the result is never less than the even tick. With LowBoost at 3, the example above gives 28.5 on the first tick, bringing health to 38.5. With 9.5 s left the even tick is then 8.5 and the tripled one 25.5, but only 21.5 remain to the line, so health lands on 60 in two ticks, and the even pace takes over.

Close to the line the cap could work against the drinker if it were applied alone. At 28 of 100 with 9.5 s left, the even tick is about 3.8 while the room is only 2. Taking the larger of the two keeps 3.8, so turning the option on never makes a tick smaller than the even tick for the same health and time. Ending on time also holds: the next tick recomputes from what is still missing, so health given early just makes later ticks smaller. Clamping LowShare to at most 1 keeps the line at or below max health, so the boost cannot aim past full.

The drinker should be able to read about this, so the tooltip gains a second line with the percentage, but only while the option is on; otherwise the text stays as it is. It goes through Lang.F like the line above it. That helper probably looks up translations by the source text, so whether the new sentence needs an entry for other languages still has to be checked. The class comment also needs a mention, because it describes the pour as a whole.

Tests should pin the arithmetic: 20 of 100 with 10 s left gives 4 with LowBoost at 1 and 8 with it at 2. They should also cover 28 of 100 keeping its even tick, a drinker exactly on the line getting no extra, a LowShare above 1 never healing past max, and the tooltip staying on one line while the option is off.

@@ -3,7 +3,8 @@
 namespace WeldaVex
 {
     // Healing: refills health to full over the buff's lifetime, with mead's own drinking effects, and a second
-    // start mid-pour simply reapplies the same SE_Stats.
+    // start mid-pour simply reapplies the same SE_Stats. With LowBoost above 1 a badly hurt drinker is healed
+    // faster, until health is back at the LowShare line; the pour still ends at full, on time.
     class RavenHeal : SE_Stats
     {
         internal const string EffectName = "RavenWatch_Heal";
@@ -16,6 +17,14 @@
         internal static float Seconds = 10f;
         // Stretch for the mead effects played on the drinker.
         internal static float SoundStretch = 1.5f;
+        // Below this share of max health the drinker counts as badly hurt; 0.3 is 30 %. Values above 1 act
+        // as 1, and zero or less turns the boost off.
+        internal static float LowShare = 0.3f;
+        // How many times the even tick a badly hurt drinker gets; 1 or less keeps the whole pour even.
+        internal static float LowBoost = 1f;
+
+        // Whether the two settings above change anything at all.
+        static bool Boosting { get { return LowBoost > 1f && LowShare > 0f; } }
 
         const float Interval = 0.5f;   // the interval the whole pour runs on
         const string LookLike = "MeadHealthMedium";
@@ -35,6 +44,12 @@
             float drink = seconds > 0f ? seconds : Mathf.Max(1f, Seconds / Trust.Mul(true, 0.05f) / GearFx.GuardMul(true) / GiftUp.Power("heal"));
             template.m_ttl = drink;
             template.m_tooltip = Lang.F("Відновлює здоров'я до повного за {0} с", Mathf.RoundToInt(template.m_ttl));
+            // A second line only while the boost is on, so an even pour keeps its plain text.
+            if (Boosting)
+            {
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(LowShare) * 100f);
+                template.m_tooltip += "\n" + Lang.F("Нижче {0}% здоров'я лікує швидше", percent);
+            }
             // Cleared so that Look alone plays the visuals, once each start.
             template.m_startEffects = new EffectList();
             p.GetSEMan().AddStatusEffect(template, true);
@@ -61,7 +76,23 @@
             float left = Mathf.Max(0.5f, m_ttl - m_time);
             // For example, 100 missing with 10 s left heals 100 × 0.5 / 10 = 5 this tick.
             float heal = Mathf.Min(gap, gap * Mathf.Min(1f, Interval / left));
+            if (Boosting) heal = Boosted(c, heal);
             if (heal > 0.01f) c.Heal(heal, true);
+        }
+
+        // The tick for a drinker who may be badly hurt: `even` times LowBoost, with the extra stopping at the
+        // LowShare line. Decided from current health each time, so a hard hit mid-pour is covered as well.
+        // For example, with LowShare 0.3 and LowBoost 2, 20 of 100 health with 10 s left has an even tick of
+        // 80 × 0.5 / 10 = 4 and gets 8. At 28 of 100 only 2 are missing to the line, less than the even tick,
+        // so the even tick stands.
+        static float Boosted(Character c, float even)
+        {
+            // Clamped, so the line is never above max health and the boost cannot aim past full.
+            float line = c.GetMaxHealth() * Mathf.Clamp01(LowShare);
+            float room = line - c.GetHealth();
+            if (room <= 0f) return even;
+            // Never less than the even tick, or the cap would slow the pour just under the line.
+            return Mathf.Max(even, Mathf.Min(even * LowBoost, room));
         }
 
         // Mead's own effect data, played anchored to the drinker.
